The trip loader always keeps every trip in the trips file. An app that only shows a few routes still ends up with every trip in memory and gets a loaded notification for each one. Each of those trips also pays for a full scan of all stop times, which is the slowest part of loading. Callers should be able to name the routes they care about so that only those routes' trips are loaded and announced. Code that passes no route choice must keep loading every trip exactly as it does now.

At present `ProcessItem` handles every line of the trips file the same way. It parses `direction_id`, builds a `TransitTrip` whose stop times come from `_stopTimes.Where(st => st.TripId == line["trip_id"])`, adds the trip to `Items` and raises `OnItemLoaded`. Nothing depends on `route_id` except copying it into the trip. The comment on `_stopTimes` already says that loading costs trips times stop times, because the whole stop time sequence is scanned once per trip line. A caller that only wants one or two routes still pays that scan for every trip in the feed and gets events for trips it will throw away.

I want an optional set of route ids that the loader takes at construction. When the set is given, trip lines whose `route_id` is not in it are skipped before any work is done on them. When it is not given, behaviour stays as it is. I considered letting callers filter on the `OnItemLoaded` event instead. That leaves the unwanted trips in `Items`, and the stop time scan has already happened by the time the event fires, so it fixes neither the memory use nor the cost. The check has to sit at the top of `ProcessItem`, before the `Where` call and before the `TransitTrip` is built.

For the constructors, I keep the two existing signatures and add a third that also takes `IEnumerable<string> routeIds`. The two-argument constructor now chains to the new one with `null`, and the body that assigns `_stopTimes` moves there along with its comment about stop times being loaded first. The one-argument constructor still chains to the two-argument one, so both old paths end with `_routeIds` null. I copy the given ids into a `HashSet<string>`. That gives constant-time lookups per line, and it takes a snapshot, so a caller who later changes its own list does not change what an in-progress load keeps. `HashSet<T>` lives in `System.Collections.Generic`, which the file already imports. The call `this(file, stopTimes, null)` is not ambiguous, because there is only one three-argument constructor.

The membership test goes in a small private helper, `IsRouteIncluded`, in its own region. This keeps the "null means every route" rule in one place instead of spelling out the null check inline in `ProcessItem`. It returns true when `_routeIds` is null, and otherwise returns `_routeIds.Contains(routeId)`. Comparison is ordinal and case-sensitive, the same as the `==` test already used for trip ids, so a route id is kept only if it matches a feed value exactly.

On edge cases, a null `routeIds` means no filtering. An empty collection is a different thing: it means keep nothing, so every line is skipped and `Items` stays empty. I think that is the honest reading of "load the trips of these routes", and I document it on the parameter. If a line's `route_id` comes back null, `HashSet.Contains(null)` simply returns false unless null was put in the set, so the helper does not throw. Skipped lines raise no `OnItemLoaded`, and the comment saying the event fires only after the trip is in `Items` stays true.

As an example, take a feed with trip T1 on route "10" and trip T2 on route "20". Today, with either existing constructor, both trips are built, each one scans all stop times, both land in `Items`, and `OnItemLoaded` fires twice, for T1 and then T2. With the new constructor and route ids { "10" }, T1 is handled exactly as before. T2 returns from `ProcessItem` right after the route check: there is no direction parse and no stop time scan, it does not reach `Items`, and there is no event. Built with the existing two-argument constructor, the same feed still gives both trips and both events.

Some comments have to change. The class summary gains a line saying loading can be limited to a set of routes. The `_stopTimes` comment becomes inaccurate as written, because the scan now happens once per kept trip line rather than once per trip line, so I reword it. `ITransitTripLoader` probably needs nothing, since the filter is chosen at construction and the interface likely only exposes the loading surface. That still has to be checked if anyone builds loaders through a factory that should pass the route choice along.

A test should pin down several things. A loader built without route ids keeps every trip and raises one event per trip, in file order. A loader built with { "10" } keeps only route "10" trips in `Items`, raises events only for them, and still gives each kept trip only its own stop times. An empty route id collection loads nothing. A null route id collection behaves like the two-argument constructor. Changing the caller's list after construction must not change which trips are kept.

There are things I leave alone on purpose. The direction parsing, the fields copied into `TransitTrip`, and the order of `Items.Add` and `OnItemLoaded` stay as they are. The lazy `Where` over `_stopTimes` also stays. Making the stop time lookup itself cheaper is a separate concern. Filtering routes only reduces how many times that scan runs.

@@ -7,14 +7,20 @@
     /// <summary>
     /// loads transit trip data into memory
     /// each trip is given the stop times that reference its trip id
+    /// loading can be limited to the trips of a chosen set of route ids
     /// </summary>
     public class TransitTripLoader : TransitLoaderBase<ITransitTrip>, ITransitTripLoader
     {
         #region private members
         /// <summary>
-        /// Scanned in full once for every trip line, so loading costs trips times stop times.
+        /// Scanned in full once for every trip line that is kept, so loading costs kept trips times
+        /// stop times.
         /// </summary>
         private System.Collections.Generic.IEnumerable<ITransitStopTime> _stopTimes;
+        /// <summary>
+        /// route ids whose trips are loaded, or null to load the trips of every route
+        /// </summary>
+        private HashSet<string> _routeIds;
         #endregion
 
         #region constructors
@@ -33,11 +39,25 @@
         /// </summary>
         /// <param name="file"></param>
         /// <param name="stopTimes"></param>
-        public TransitTripLoader(IGTFSFile file, IEnumerable<ITransitStopTime> stopTimes) : base(file)
+        public TransitTripLoader(IGTFSFile file, IEnumerable<ITransitStopTime> stopTimes)
+            : this(file, stopTimes, null)
+        {
+
+        }
+
+        /// <summary>
+        /// new constructor based on parsed stop time data that only loads the trips of the given routes
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="stopTimes"></param>
+        /// <param name="routeIds">route ids whose trips are kept, or null to keep every route; an empty collection keeps no trips</param>
+        public TransitTripLoader(IGTFSFile file, IEnumerable<ITransitStopTime> stopTimes, IEnumerable<string> routeIds) : base(file)
         {
             // The stop times must be loaded before the trips are processed, or each trip gets an
             // empty list.
             _stopTimes = stopTimes;
+            //copy the route ids so later changes to the caller's collection do not affect loading
+            _routeIds = routeIds == null ? null : new HashSet<string>(routeIds);
         }
         #endregion
 
@@ -50,6 +70,9 @@
         {
             bool direction;
             TransitTrip trip;
+            //skip trips of routes that were not asked for before scanning any stop times
+            if (!IsRouteIncluded(line["route_id"]))
+                return;
             //parse the direction_id field to a bool
             direction = false;
             // Accepts "true"/"false" as well as the "0"/"1" form, and any other value reads as
@@ -76,5 +99,17 @@
             OnItemLoaded(trip);
         }
         #endregion
+
+        #region private functions
+        /// <summary>
+        /// checks whether the trips of a route should be loaded
+        /// </summary>
+        /// <param name="routeId"></param>
+        /// <returns></returns>
+        private bool IsRouteIncluded(string routeId)
+        {
+            return _routeIds == null || _routeIds.Contains(routeId);
+        }
+        #endregion
     }
 }
